Each meteor impact looks up the caster's body component again just to find its team, at the moment the blast fires. A cast can land up to three impacts. The team should be settled once when the star is cast, so impact frames do only the blast work.

Every impact funnels through `Crash`, which starts with `body.GetComponent<CharacterBody>()`. The resulting `owner` is used for one thing only: reading `owner.teamComponent.teamIndex` for the `BlastAttack`, with `TeamIndex.Player` as the fallback. `Cast` already has `characterBody` to hand. Still, the team is thrown away and looked up again in every deferred `Later.Do` callback, on exactly the frame where the blast, the impact effect and, for the second meteor, the shake are also being built. A cast that chases an airborne target and earns a second meteor runs `Crash` three times: the chase hit, the first drop and the second drop. That is three component lookups on the caster for a value that is already known.

I want `Cast` to resolve the team once, next to where it captures `body`, using the same guard and fallback `Crash` uses today. The team then travels as a `TeamIndex` parameter through `DropChibaku`, `DropSecond` and into `Crash`, alongside `body`. I considered caching the `CharacterBody` instead of the team. That would still cost a `teamComponent` hop per impact, and would keep a reference alive that `Crash` only needs for one field. A plain enum captured in the closures is cheaper and says exactly what the blast needs.

`Crash` keeps its `if (!body) return;`, because `body` is still the attacker and inflictor, and a caster that is gone at impact should still skip the blast. The only observable difference is timing. The team is now read at cast time rather than at impact, so a caster whose team changes during the fall would hit with its old team. That is a rare case, and arguably the more correct one for a projectile already in the air. The three private static helpers are called only from `Cast` and from one another, so widening their signatures affects nothing outside.

Take a ground cast without a second meteor. Today there is one lookup inside `Crash` when the meteor lands; with the change there is one lookup in `Cast` and none at impact. Take the airborne chase with a second meteor. Today there are three lookups spread over the impacts; with the change there is one. A test should check that the blasts still carry the caster's team, and still fall back to `TeamIndex.Player` when the body has no team component.

@@ -89,6 +89,8 @@
 			back = back.sqrMagnitude > 0.0001f ? back.normalized : -transform.forward;
 			bool crit = RollCrit();
 			GameObject body = gameObject;
+			// the team is read once here, so the impacts do not look up the caster's body again
+			TeamIndex team = characterBody && characterBody.teamComponent ? characterBody.teamComponent.teamIndex : TeamIndex.Player;
 			float fallTime = MadaraStaticValues.meteorFallTime;
 			// a Formula hit moves the impact point and cuts the fall to 0.35 s
 			if (MadaraKizuna.Formula(characterBody, aim, out Vector3 formula))
@@ -118,20 +120,20 @@
 					// along is how far along the fall the victim sits; heart at 30 units of a
 					// 60-unit path with a 1 s fall gives a hit at 0.5 s
 					float along = Vector3.Distance(sky, heart) / Mathf.Max(0.1f, Vector3.Distance(sky, aim));
-					Later.Do(fallTime * along, () => Crash(body, heart, radius * 0.7f, damage, crit, false, true));
+					Later.Do(fallTime * along, () => Crash(body, team, heart, radius * 0.7f, damage, crit, false, true));
 				}
 				else aim = feet;
 			}
 
 			// rest is passed only when a second meteor will follow
-			DropChibaku(body, aim, sky, radius, damage, crit, second ? MadaraStaticValues.meteorRestTime : 0f, fallTime);
+			DropChibaku(body, team, aim, sky, radius, damage, crit, second ? MadaraStaticValues.meteorRestTime : 0f, fallTime);
 
 			if (second)
-				DropSecond(body, aim, back, radius * MadaraStaticValues.meteorSecondRadius, damage, crit,
+				DropSecond(body, team, aim, back, radius * MadaraStaticValues.meteorSecondRadius, damage, crit,
 					fallTime + MadaraStaticValues.meteorSecondWait, MadaraStaticValues.meteorSecondFall);
 		}
 
-		private static void DropChibaku(GameObject body, Vector3 target, Vector3 sky,
+		private static void DropChibaku(GameObject body, TeamIndex team, Vector3 target, Vector3 sky,
 			float radius, float damage, bool crit, float rest, float fall)
 		{
 			if (MadaraAssets.meteorMarkEffect)
@@ -150,10 +152,10 @@
 					}, true);
 
 			// the damage comes from Crash once the fall time has passed, not from the effect
-			Later.Do(fall, () => Crash(body, target, radius, damage, crit, false));
-		}
-
-		private static void DropSecond(GameObject body, Vector3 target, Vector3 back,
+			Later.Do(fall, () => Crash(body, team, target, radius, damage, crit, false));
+		}
+
+		private static void DropSecond(GameObject body, TeamIndex team, Vector3 target, Vector3 back,
 			float radius, float damage, bool crit, float delay, float fall)
 		{
 			Later.Do(delay, () =>
@@ -169,22 +171,21 @@
 							scale = radius * 0.5f * 2f,
 							genericFloat = fall,
 						}, true);
-				Later.Do(fall, () => Crash(body, target, radius, damage, crit, true));
+				Later.Do(fall, () => Crash(body, team, target, radius, damage, crit, true));
 			});
 		}
 
-		private static void Crash(GameObject body, Vector3 target, float radius,
+		private static void Crash(GameObject body, TeamIndex team, Vector3 target, float radius,
 			float damage, bool crit, bool shake, bool aloft = false)
 		{
 			// skips the blast when the caster no longer exists by impact time
 			if (!body) return;
-			CharacterBody owner = body.GetComponent<CharacterBody>();
 
 			BlastAttack blast = new BlastAttack
 			{
 				attacker = body,
 				inflictor = body,
-				teamIndex = owner && owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Player,
+				teamIndex = team,
 				attackerFiltering = AttackerFiltering.NeverHitSelf,
 				position = aloft ? target : target + Vector3.up * 0.5f,
 				radius = radius,
